The test licensing server can only script an answer for a path permanently: once a test sets an answer for "refresh" or "heartbeat", every later call to that path gets it. Tests that want one failure followed by normal behaviour, such as a refresh that fails once and then succeeds on retry, have no clean way to say so. Please let a test queue answers that are used for a single call each, in order, before the usual behaviour resumes.

Today TestServer.SendAsync strips the prefix, parses the body and records the call. It then checks the Answers dictionary and falls back to the default switch. An entry in Answers is a lasting override: the same delegate answers every call to that path until the test removes it. To script "fail the first heartbeat, then behave normally", a test has to write a lambda that removes itself from Answers, or count calls in a closure. Both hide the intent and are easy to get wrong. Retry and recovery behaviour is exactly what agents over a flaky server need tests for, so this awkwardness matters.

I want a per-path queue of one-shot answers that SendAsync consults before Answers. Each queued delegate answers exactly one call and is then dequeued. When the queue is empty, the call falls through to Answers and then to the default, as it does now. I considered letting Answers hold a list instead, but that would change the type of a public field that tests already index into with plain assignments, such as Answers["offline/status"] = … returning a cancelled state. A separate private dictionary behind a public AnswerOnce method leaves every existing use compiling and behaving the same. I also add an AnswerOnce overload that takes a status and a code and builds the reply with Problem, because a one-off error is the most common thing a test will queue.

Ordering needs care. The one-shot check sits after Calls.Add, so a call answered from the queue still appears in Calls, just as scripted answers do now. Down is checked before anything else and throws, so calls made while the server is down neither appear in Calls nor use up a queued answer. A test can therefore take the server down, bring it back, and still get its queued answer on the first real call. Several answers queued for the same path are used in the order they were queued. The doc comment on Answers says it is taken before the default answer, so I reword it to say it is also taken after any queued one-shot answer.

An example. A test calls AnswerOnce("refresh", 503, "unavailable") while "refresh-1" is in RefreshTokens. The first refresh with "refresh-1" gets a 503 problem and leaves the token untouched, because the default branch never runs. The retry with "refresh-1" then reaches the default branch, removes the token and returns Session() with "refresh-2". Under the present code the nearest equivalent, Answers["refresh"], would return the 503 to both calls. Paths with nothing queued behave exactly as before.

A test of the server itself should pin down three things: a queued answer is used once and then falls back to Answers or the default, multiple queued answers come out in FIFO order, and a call rejected while Down does not consume the queue.

@@ -75,8 +75,33 @@
     /// </summary>
     public readonly List<(string Path, JObject Body, string Bearer)> Calls = new();
 
-    /// <summary>A scripted answer by path (without the prefix), taken before the default one.</summary>
+    /// <summary>
+    /// A scripted answer by path (without the prefix), taken after any one-shot answer queued by
+    /// AnswerOnce and before the default one.
+    /// </summary>
     public readonly Dictionary<string, Func<JObject, HttpResponseMessage>> Answers = new();
+
+    /// <summary>
+    /// One-shot answers by path, each used for a single call in the order queued.
+    /// </summary>
+    readonly Dictionary<string, Queue<Func<JObject, HttpResponseMessage>>> onceAnswers = new();
+
+    /// <summary>
+    /// Queues an answer for one call to the path only; once the queue is empty, calls fall back to
+    /// Answers and then to the default, so a test can fail one refresh and let the retry succeed.
+    /// </summary>
+    public void AnswerOnce(string path, Func<JObject, HttpResponseMessage> answer)
+    {
+        if (!onceAnswers.TryGetValue(path, out var queue))
+        {
+            onceAnswers[path] = queue = new Queue<Func<JObject, HttpResponseMessage>>();
+        }
+
+        queue.Enqueue(answer);
+    }
+
+    /// <summary>Queues a single Problem answer with the given status and code.</summary>
+    public void AnswerOnce(string path, int status, string code) => AnswerOnce(path, _ => Problem(status, code));
 
     /// <summary>Every call fails as a dropped connection.</summary>
     public bool Down;
@@ -158,6 +183,12 @@
         // throw.
         var body = JObject.Parse(await request.Content.ReadAsStringAsync());
         Calls.Add((path, body, request.Headers.Authorization?.Parameter));
+        // Recorded first, so a call answered from the one-shot queue still appears in Calls.
+        if (onceAnswers.TryGetValue(path, out var queue) && queue.Count > 0)
+        {
+            return queue.Dequeue()(body);
+        }
+
         if (Answers.TryGetValue(path, out var answer))
         {
             return answer(body);
